The sortable value and the comparer for case numbers disagree about what a case number is. Asking for the sortable value of an empty or "unknown" case number throws, although the comparer orders those before every real one. The comparer in turn throws on a doubled dash such as "2020--3", which the sortable value accepts, and on null, which the file header says sorts first. Both should follow the same rules: null, empty and "unknown" map to 0 and sort first, and empty parts are ignored. A value with too few parts should still be rejected, with the same exception from both. The order of case numbers that already work must not change.

The file offers two ways to order case numbers, and each carries its own idea of valid input. GetCaseNumberSortFriendly checks only for null and then splits while dropping empty entries. Compare recognises "unknown" and the empty string, but splits with empty entries kept. The header describes one common rule for null, empty and "unknown", and neither method follows it completely. Code that moves from one ordering to the other can therefore start failing on data that the first one handled.

On the sortable side the gap is the missing-value check. For "Unknown" the null test is false, the split gives the single part "Unknown", and double.Parse throws a FormatException on it. For an empty string the split gives no parts at all, so reading parts[0] throws IndexOutOfRangeException. Only null reaches the return of 0. Since 0 is already the answer for a case number that is not there, the other two spellings of the same fact belong with it.

On the comparer side there are two separate causes. ToLower is called on both arguments before anything else, so a null argument fails with a NullReferenceException before the IsNullOrEmpty tests can put it first. And the split keeps empty entries, so "2020--3" becomes "2020", "" and "3", and the empty second entry is what int.Parse rejects. The present comment blames spaces as well, but int.Parse accepts ordinary leading and trailing spaces, so "2020 - 3" already works there. The real difference between the two methods is the empty entry, and the comment that replaces this one should not repeat the claim about spaces.

I want the two rules written down once. One small helper decides whether a value is missing, and another turns a value into trimmed, non-empty parts. Both methods then ask the same questions. I could instead add the "unknown" check to one method and the split option to the other, but that leaves two copies of each rule, which is how they came to differ. The helpers sit in the existing static utilities class and are internal, because the comparer lives in the same namespace and assembly and nobody outside needs to call them.

I considered going further and having the comparer simply compare the two doubles. That would lose exactness: the second part is squeezed into 1 - 1/second, so large second parts end up very close together, and a second part of zero divides by zero. The integer comparison has neither problem. For the same reason I do not share the number parsing. The sortable value keeps double.Parse and the comparer keeps int.Parse, so the range and format of numbers each one takes is not altered by accident.

Some values show the effect. Comparing "2020--3" with "2020-12" throws a FormatException today; with the shared split the parts are 2020 and 3 against 2020 and 12, and the result is -1. The sortable value of "Unknown" goes from a FormatException to 0. For "12-4" the parts are "12" and "4" before and after, so the value remains 12.75.

One exception type changes. For "2020-" the comparer now gets an empty second entry and fails in int.Parse with a FormatException. Once empty entries are dropped there is no second entry, so it fails with IndexOutOfRangeException, which is what the sortable value already does for that input. I accept this because the header documents that exception for too few parts, and agreement between the two is the point. A value of only spaces is neither empty nor "unknown", so both methods go on rejecting it; widening the idea of missing is a separate decision.

The comparer is used to sort a list of numbers in the common utility tests, and that call needs nothing new: the class name, the interface and the Compare signature are untouched. Input the comparer accepts today has its first two entries filled, and dropping later empty entries or trimming cannot alter those two numbers. Sorting gains the most, since a single doubled dash or null among the elements is enough to abort a whole sort at present.

Tests should pin the agreement rather than each method alone. Null, the empty string and "UNKNOWN" should each give 0 and sort before "2020-3", and any two of them should compare as equal. "2020--3" should compare equal to "2020-3" and give the same sortable value. "2020-" should throw IndexOutOfRangeException from both methods. An ordinary list holding "2020-12" and "2020-3" should still come out with "2020-3" first. The header and the summary also need to change, so that they state the shared rule and the summary no longer speaks of null alone.

@@ -1,9 +1,10 @@
 /*
  * Turns case numbers of the form "A-B" into sortable values. GetCaseNumberSortFriendly maps a case
  * number to one double. F2CaseNumberComparer compares two case numbers as integers, first part
- * before second. Null, empty or "unknown" in any letter case sorts before every real case number.
- * Both methods need at least two parts separated by '-'; with fewer, reading the second part
- * throws IndexOutOfRangeException.
+ * before second. Both treat null, empty or "unknown" in any letter case as a missing case number,
+ * which maps to 0 and sorts before every real one. Any other value needs at least two non-empty
+ * parts separated by '-'; with fewer, reading the missing part throws IndexOutOfRangeException.
+ * Empty parts are skipped, so "2020--3" reads as "2020-3".
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,39 @@
     {
         /// <summary>
         /// Returns the first part plus 1 - 1/second. For "12-4" that gives 12 + 0.75 = 12.75, and
-        /// "12-5" gives 12.8, so a larger second part sorts higher within the same first part. Null
-        /// returns 0.
+        /// "12-5" gives 12.8, so a larger second part sorts higher within the same first part. A
+        /// missing case number (see IsMissing) returns 0.
         /// </summary>
         public static double GetCaseNumberSortFriendly(string caseNumber)
         {
-            if (caseNumber == null)
+            if (IsMissing(caseNumber))
             {
                 return 0;
             }
             else
             {
-                var parts = caseNumber.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                return double.Parse(parts[0].Trim()) + (1 - ((double)1 / double.Parse(parts[1].Trim())));
+                var parts = SplitParts(caseNumber);
+                return double.Parse(parts[0]) + (1 - ((double)1 / double.Parse(parts[1])));
             }
+        }
+
+        /// <summary>
+        /// True when the value stands for no case number at all: null, empty or "unknown" in any
+        /// letter case.
+        /// </summary>
+        internal static bool IsMissing(string caseNumber)
+        {
+            return string.IsNullOrEmpty(caseNumber) || caseNumber.ToLower() == "unknown";
+        }
+
+        /// <summary>
+        /// Splits a case number at '-', skips empty parts and trims the rest. The result can hold
+        /// fewer than two parts; the caller finds out when it reads them.
+        /// </summary>
+        internal static string[] SplitParts(string caseNumber)
+        {
+            var parts = caseNumber.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.ConvertAll(parts, part => part.Trim());
         }
     }
 
@@ -38,23 +58,21 @@
     {
         public int Compare(string x, string y)
         {
-            // Both arguments must be non-null, because ToLower is called on each before the empty
-            // checks.
-            var xCaseNumber = x.ToLower() == "unknown" ? null : x;
-            var yCaseNumber = y.ToLower() == "unknown" ? null : y;
+            var xMissing = F2CaseNumberComparisonUtilities.IsMissing(x);
+            var yMissing = F2CaseNumberComparisonUtilities.IsMissing(y);
 
-            if (string.IsNullOrEmpty(xCaseNumber) && string.IsNullOrEmpty(yCaseNumber))
+            if (xMissing && yMissing)
                 return 0;
-            else if (string.IsNullOrEmpty(xCaseNumber))
+            else if (xMissing)
                 return -1;
-            else if (string.IsNullOrEmpty(yCaseNumber))
+            else if (yMissing)
                 return 1;
             else
             {
-                // Unlike GetCaseNumberSortFriendly, this split keeps empty entries and does not
-                // trim, so spaces or a doubled '-' make int.Parse throw.
-                var xSplits = xCaseNumber.Split(['-']);
-                var ySplits = yCaseNumber.Split(['-']);
+                // The same split as in GetCaseNumberSortFriendly, but the parts are read as
+                // integers here, so large second parts stay distinct.
+                var xSplits = F2CaseNumberComparisonUtilities.SplitParts(x);
+                var ySplits = F2CaseNumberComparisonUtilities.SplitParts(y);
 
                 var xYear = int.Parse(xSplits[0]);
                 var yYear = int.Parse(ySplits[0]);
